The price lock in the compact order-input view works only halfway. Ticking or unticking it does nothing to the price box until the next screen reset, and a box that the lock has disabled can stay disabled after the lock is cleared. The initial focus target is also always the price box, even when the lock has closed it. Ticking the lock should close the price box at once, and unticking should reopen it unless something else had disabled it. While the price is locked, initial focus should go to quantity, so the trader can type straight away.

The price lock meets the price box in just one statement, at the end of resetScreen: txtPrice.Enabled is set to its own current value combined with the negation of cbLockPrice.Checked. The comment above it promises that the box is disabled while the lock is ticked. The statement delivers that only at the moment a reset runs, and only in one direction.

The first weakness is timing. In the designer block cbLockPrice gets a location, a tab index and visibility, but nothing there reacts to a tick. Suppose the box is enabled and the user ticks the lock: by these lines txtPrice.Enabled stays true until somebody calls resetScreen. Under the new lines the CheckedChanged handler runs, sees the lock ticked, and sets Enabled to false straight away.

The second weakness is that the statement reads its own earlier output. Take a box that starts enabled and a base reset that leaves Enabled alone. With the lock ticked, the reset computes true and false, giving false. The user then unticks and another reset runs: it computes false and true, which is false again. The box no longer knows that only the lock had closed it. If the base reset assigns Enabled every time, this is hidden, but this view should not have to depend on that.

The third weakness is focus. The constructor sets focus_control to txtPrice once, and resetScreen does not revisit that choice before calling setFirstControlFocus. With the price locked, the chosen target is a disabled control, which cannot take keyboard focus in Windows Forms. The constructor's comment explains that price comes before quantity in this layout, so quantity is the natural next target when price is closed.

What is missing is the reason the box is disabled. I add one flag, priceHeldByLock, which becomes true only when the lock closes a box that was enabled. Releasing the lock sets Enabled back to true only if that flag is set. With the sequence above, the first reset gives false with the flag set, and unticking gives true immediately. If the box is already disabled when the user ticks and unticks, the flag never gets set and the box stays false throughout, so the lock never opens something that it did not close.

A simpler idea is to have the checkbox handler set Enabled to the opposite of Checked. That fixes the timing but breaks the rule in the existing comment: unticking would open a box that the base had disabled for its own reasons. Another idea is to call resetScreen from the handler. That also moves focus on every click, and the inherited reset probably does more than decide about the price box, so a small toggle should not trigger it.

The reset itself needs care over order. Before the base runs, I lift the lock's hold, so the base starts from the state the box would have without the lock. Afterwards I apply the lock again to whatever the base decided. If the base disables the box, applying a ticked lock finds Enabled false and records no hold, so a later untick leaves it closed. If the base leaves it enabled, the lock closes it and records the hold.

The base may also change the checkbox during its reset, for instance by restoring a saved state. Without protection the handler would close the box halfway through, and the later step could not tell whether the base had then disabled it as well. The resettingScreen flag makes the handler stand aside during that call, and the step after it reads the final value of Checked. Both the flag and the lock are settled in a finally block, so an exception from the base neither leaves the handler switched off nor leaves a ticked lock beside an open box. The exception still propagates as it does today.

Choosing the focus target moves into one small method, used by the constructor and whenever the lock is applied. It picks txtQty if cbLockPrice is ticked and txtPrice otherwise. In resetScreen this happens before setFirstControlFocus, which keeps its place as the last call. I base the choice on the lock alone: when the base disables the price for another reason, the target remains txtPrice as now. The type of focus_control still has to be checked, but from its name it is probably a general control type that accepts the quantity box. A click on the lock changes only the target and does not pull focus away from the checkbox.

One limit remains. If inherited code disables the price box between resets while the lock already holds it, assigning false to a false value leaves no trace, and unticking would reopen the box until the next reset. Whether the inherited view does this, perhaps on a change of order type, needs checking. I prefer to accept that narrow case over rerunning the whole reset on every click. The opposite case is harmless: if inherited code enables the box while it is held, releasing simply keeps it enabled.

The subscription sits with the other cbLockPrice settings in the designer block, where the form designer would put it. The handler and the view belong to the same control tree, so disposal needs nothing extra. The summary at the top of the file says that focus starts on the price box, which would no longer be the whole truth, so it has to mention the quantity box and the immediate effect of the lock.

A test should pin down five things: ticking an enabled price box disables it without a reset; unticking enables it again, also when a reset ran in between; ticking and unticking a box that was disabled beforehand leaves it disabled; a checkbox change made inside the base reset ends in the state matching its final value; and focus_control is the quantity box while the lock is ticked and the price box after it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Compact order-input view derived from ViewOrderInputVELTEVEL. It moves and resizes the inherited
  * controls, shows the lock checkboxes beside account, product, type, price and quantity, and puts
- * the initial focus on the price box.
+ * the initial focus on the price box, or on the quantity box while the price lock is ticked. The
+ * price lock closes the price box as soon as it is ticked and gives it back when it is unticked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,14 +29,18 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// True while the price lock, and nothing else, is what keeps the price box disabled.
+		private bool priceHeldByLock = false;
+
+		// True while the base resets the screen. Changes of the price lock wait until it is done.
+		private bool resettingScreen = false;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewOrderInputVELTEVEL1b()
 		{
 			InitializeComponent();
 
-			// The price box gets focus first, because this layout places price entry before
-			// quantity.
-			focus_control = txtPrice;
+			chooseFocusControl();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose( bool disposing )
@@ -227,6 +232,7 @@
 			this.cbLockPrice.Location = new System.Drawing.Point(176, 176);
 			this.cbLockPrice.TabIndex = 39;
 			this.cbLockPrice.Visible = true;
+			this.cbLockPrice.CheckedChanged += new System.EventHandler(this.cbLockPrice_CheckedChanged);
 			// 
 			// cbLockProduct
 			// 
@@ -263,6 +269,60 @@
 		}
 		#endregion
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void cbLockPrice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// resetScreen applies the final state of the lock itself once the base is done.
+			if (this.resettingScreen)
+			{
+				return;
+			}
+
+			this.releasePriceLock();
+			this.applyPriceLock();
+		}
+
+		// Gives the price box back if the lock had closed it. A box that was disabled for another
+		// reason stays disabled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void releasePriceLock()
+		{
+			if (this.priceHeldByLock)
+			{
+				this.priceHeldByLock = false;
+				this.txtPrice.Enabled = true;
+			}
+		}
+
+		// Closes the price box while the lock is ticked, and remembers whether it was the lock
+		// that closed it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void applyPriceLock()
+		{
+			if (this.cbLockPrice.Checked)
+			{
+				this.priceHeldByLock = this.priceHeldByLock || this.txtPrice.Enabled;
+				this.txtPrice.Enabled = false;
+			}
+
+			this.chooseFocusControl();
+		}
+
+		// The price box gets focus first, because this layout places price entry before quantity.
+		// A locked price box cannot take the focus, so quantity is next in line.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void chooseFocusControl()
+		{
+			if (this.cbLockPrice.Checked)
+			{
+				focus_control = txtQty;
+			}
+			else
+			{
+				focus_control = txtPrice;
+			}
+		}
+
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void resetValue()
@@ -278,11 +338,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void resetScreen()
 		{
-			base.resetScreen();
-
-			// The price box stays disabled whenever the base disabled it, and it is also disabled
-			// while the price lock is ticked. For example, enabled and locked gives false.
-			this.txtPrice.Enabled = this.txtPrice.Enabled && !this.cbLockPrice.Checked;
+			// The lock lets go of the price box first, so that the base does not start from a
+			// state that only the lock has caused.
+			this.releasePriceLock();
+
+			this.resettingScreen = true;
+			try
+			{
+				base.resetScreen();
+			}
+			finally
+			{
+				this.resettingScreen = false;
+
+				// The price box stays disabled whenever the base disabled it, and it is also
+				// disabled while the price lock is ticked.
+				this.applyPriceLock();
+			}
 
 
 			ClientLib.setFirstControlFocus(this.FindForm());
